Netclock asks exactly one time server per request. If the host in TimeServer is down or silent, GetTime, GetAndSetTime and their async forms simply fail, and every application has to write its own retry loop around them. Let users configure an ordered, comma-separated list of backup servers to be tried when TimeServer fails. They should also be able to read which server answered, both from the component and in the async completion events. Interrupt must end the whole attempt, Reset must clear the new settings, and TimeServer must keep its configured value afterwards. With no backups configured, requests behave as today.

Each of the four request methods makes a single call on the client. GetTime runs obj.Query() inside a try and turns a MailException into an IPWorksNetclockException; GetAndSetTime does the same around obj.SetSystemTime(). The async forms make the same calls on a pool thread, keep the exception in ex and copy its description into the completion event arguments. In all four, one failed call is the end of the request.

For a clock component that is a thin contract. Time servers are public, remote and often reached over UDP, so a server that does not reply is an ordinary event. An application that wants to survive it has to catch the exception, assign another TimeServer, call again and then put the old name back. The component already holds everything needed to do this itself.

I want the walk over servers to live in one place, because the four methods differ only in which client call they make. A private method, RunOnServers, takes that call as a System.Action and returns the name of the server that succeeded. The synchronous methods ignore the result, and the async ones pass it to the event arguments. Wrapping the call in a lambda also means it does not matter whether Query or SetSystemTime returns a value.

The alternative is to let TimeServer itself accept several names. I reject that because its value goes straight to the client, and existing callers probably read it back as one host name. A separate FallbackServers string leaves TimeServer's meaning alone, and a plain string suits a component whose other settings are simple design-time properties. A null assignment is stored as an empty string, so the getter never returns null.

The list is split on commas, entries are trimmed and blank ones are skipped. Take TimeServer set to "alpha" and the list set to "beta, , gamma". Splitting gives two backups, "beta" and "gamma". If alpha and beta fail and gamma replies, the present GetTime throws as soon as alpha fails. The new one makes three attempts, returns normally, and AnsweringServer reads "gamma".

With an empty list the array has no elements. The first attempt uses the configured server without calling SetServer at all. If it throws, attempt is 0 and backups.Length is 0, so the bare throw passes the same MailException on, and the caller sees the same IPWorksNetclockException or the same error code in the event. The only additions are a read of the server name and the bookkeeping fields.

When every server fails, something has to be reported. I let the last failure through, since it is the one in flight when the list runs out and it needs no stored exception. Callers who set backups should know that the error may then describe the last backup and not TimeServer. I do not try to sort errors into those worth another server and those that are not, because that would mean guessing at the client's code numbers. The cost is that a refusal by the operating system to set the clock is probably met once per server before it is reported.

The SetServer call for a backup sits inside the same try as the request. If the client rejects one entry as malformed, that entry counts as a failed server and the walk moves on. Outside the try, a single typo in the middle of the list would hide the good servers after it.

TimeServer has to read the same after a request as before it, otherwise one bad minute would permanently move an application onto its backup. The configured name is read at the start and written back in a finally block whenever attempt is above 0, whether the walk succeeded or not. While a backup is being asked, TimeServer shows that backup, and a value assigned in that window is overwritten by the restore. I state this in the property's summary, since it is the one surprising consequence.

Interrupt needs care. Today it only calls obj.Interrupt(), which probably makes the pending request fail with a MailException. To the walk that would look like any other failed server, and it would cheerfully go on to the next one. So Interrupt now sets interruptRequested before it calls the client, and the catch block rethrows when that flag is set. The field is volatile because the interrupt normally comes from another thread. An interrupt that lands in the short gap between that check and the next request can still be missed, much as one that arrives before a request starts can be missed now.

Overlapping calls are the other hazard. If GetTime is called while an async request is running, the client probably refuses it as busy. Treating that refusal as a dead server would change the server name underneath the running request. RunOnServers therefore claims requestActive with an atomic compare-and-exchange, and a call that fails to get the claim goes directly to the client, as it does at present, without touching the server, the interrupt flag or AnsweringServer. The name is read only after the claim is held, so a temporary backup can never be mistaken for the configured server. The claim is released in an inner finally, even if restoring the name throws.

AnsweringServer is cleared when a request begins and set only on success, so after a failure it is empty and not stale. For the async methods the property alone is not quite enough, because another request may begin before a handler reads it. That is why the completion arguments carry their own copy, which is an empty string when the request failed. Existing handlers compile and run unchanged.

Reset promises to return the properties to their defaults, so after obj.Reset() succeeds it clears both the list and AnsweringServer. If the client's reset throws, both stay as they were. The class summary says that every MailException is rethrown, which stops being true for a server that is passed over, so I correct that sentence as well. Timeout applies to each attempt, so the worst case grows with the length of the list, and the summary of FallbackServers says so.

Tests should pin down a few things: with no backups, a failing server produces one attempt and the same error; with "beta, , gamma", the attempts come in order, stop at the first success, and TimeServer afterwards reads "alpha"; when all fail, the last error surfaces and AnsweringServer is empty. An Interrupt during the first attempt must leave the backups unasked, and an overlapping call must not alter the server name. The async cases should check that the completion event fires once per call, not once per server, and carries the right name.

@@ -65,6 +65,16 @@
         return _ErrorCode;
       }
     }
+    internal string _AnsweringServer = "";
+    /// <summary>
+    /// The server that answered the request, or an empty string if the request failed.
+    /// 
+    /// </summary>
+    public string AnsweringServer {
+      get {
+        return _AnsweringServer;
+      }
+    }
     /// <summary>
     /// A text description of the error that occurred.
     /// 
@@ -78,7 +88,8 @@
 
   /// <summary>
   /// Wraps a TimeSyncClient and receives its error callbacks through IErrorEvents. As in Mx, every
-  /// MailException is rethrown as IPWorksNetclockException.
+  /// MailException is rethrown as IPWorksNetclockException, except when a request moves on from a
+  /// failed server to the next one in FallbackServers.
   /// </summary>
   public class Netclock : System.ComponentModel.Component, Asn1Codec.IErrorEvents {
     private Asn1Codec.TimeSyncClient obj;
@@ -98,6 +109,13 @@
     }
 
     private string asyncMethodName = "";
+
+    private volatile string fallbackServers = "";
+    private volatile string answeringServer = "";
+    // Set by Interrupt so that an interrupted request does not go on to the next server.
+    private volatile bool interruptRequested;
+    // 1 while a request owns the client's server setting, otherwise 0.
+    private int requestActive;
 
     /// <summary>
     /// Construction errors from the client are swallowed, so the component is still created. The
@@ -437,6 +455,10 @@
     /// <summary>
     /// The time server from which to request the time.
     /// 
+    ///               If this server fails, the servers in FallbackServers are asked in turn. While one of
+    ///               them is being asked this property returns its name. The configured value is put back
+    ///               when the request ends, replacing any value assigned in the meantime.
+    /// 
     /// </summary>
     [System.ComponentModel.Category("NetClock")]
     [System.ComponentModel.Description("The time server from which to request the time.")]
@@ -459,6 +481,106 @@
 				}
       }
     }
+    #endregion
+
+    #region Fallback Servers
+
+    /// <summary>
+    /// A comma-separated list of time servers to ask when TimeServer fails.
+    /// 
+    ///               The servers are asked in the order given until one of them succeeds or Interrupt is
+    ///               called. TimePort, Protocol and Timeout apply to each server, so a request may take up
+    ///               to Timeout for every server asked. If all of them fail, the error of the last one is
+    ///               reported. When the list is empty only TimeServer is asked.
+    /// 
+    /// </summary>
+    [System.ComponentModel.Category("NetClock")]
+    [System.ComponentModel.Description("A comma-separated list of time servers to ask when TimeServer fails.")]
+    [System.ComponentModel.DefaultValue("")]
+    public string FallbackServers {
+      get {
+        return fallbackServers;
+      }
+      // Takes effect with the next request. A request that is already running keeps its list.
+      set {
+        fallbackServers = value == null ? "" : value;
+      }
+    }
+
+    /// <summary>
+    /// The server that answered the last request.
+    /// 
+    ///               This property (read-only) is empty before the first request, while a request is
+    ///               running, and after a request that failed on every server.
+    /// 
+    /// </summary>
+    [System.ComponentModel.Category("NetClock")]
+    [System.ComponentModel.Description("The server that answered the last request.")]
+    [System.ComponentModel.DefaultValue("")]
+    public string AnsweringServer {
+      get {
+        return answeringServer;
+      }
+    }
+
+    private static string[] SplitServers(string list) {
+      System.Collections.Generic.List<string> servers = new System.Collections.Generic.List<string>();
+      foreach (string entry in list.Split(',')) {
+        string server = entry.Trim();
+        if (server.Length > 0)
+          servers.Add(server);
+      }
+      return servers.ToArray();
+    }
+
+    /// <summary>
+    /// Runs the request against TimeServer and then against each fallback server until one succeeds,
+    /// and returns the name of that server. The last MailException is passed on when none does.
+    /// </summary>
+    private string RunOnServers(System.Action request) {
+      // A call that overlaps a running request goes straight to the client. It must not change the
+      // server setting that the running request depends on.
+      if (System.Threading.Interlocked.CompareExchange(ref requestActive, 1, 0) != 0) {
+        request();
+        return obj.GetServer();
+      }
+      string primary = "";
+      int attempt = 0;
+      try {
+        interruptRequested = false;
+        answeringServer = "";
+        primary = obj.GetServer();
+        string[] backups = SplitServers(fallbackServers);
+        while (true) {
+          try {
+            string server = primary;
+            if (attempt > 0) {
+              // Inside the try, so an entry the client rejects counts as a failed server.
+              server = backups[attempt - 1];
+              obj.SetServer(server);
+            }
+            request();
+            answeringServer = server;
+            return server;
+          }
+          catch (Asn1Codec.MailException) {
+            if (interruptRequested || attempt >= backups.Length)
+              throw;
+          }
+          attempt++;
+        }
+      }
+      finally {
+        try {
+          if (attempt > 0)
+            obj.SetServer(primary);
+        }
+        finally {
+          System.Threading.Interlocked.Exchange(ref requestActive, 0);
+        }
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -524,7 +646,7 @@
         rtk_pass = true;
       }
       try {
-        obj.SetSystemTime();
+        RunOnServers(() => obj.SetSystemTime());
       }
       catch(Asn1Codec.MailException e) {
         throw new IPWorksNetclockException(e);
@@ -551,8 +673,9 @@
       // Runs on a thread-pool thread. GetAndSetTimeCompleted is raised on that thread.
       return System.Threading.Tasks.Task.Run(() => {
         Asn1Codec.MailException ex = null;
-        try {
-          obj.SetSystemTime();
+        string server = "";
+        try {
+          server = RunOnServers(() => obj.SetSystemTime());
         }
         catch (Asn1Codec.MailException e) {
           ex = e;
@@ -566,6 +689,7 @@
               e._ErrorCode = ex.ErrorCode();
               e._Description = ex.GetDescription();
             }
+            e._AnsweringServer = server;
             GetAndSetTimeCompleted(this, e);
           }
         }
@@ -584,7 +708,7 @@
         rtk_pass = true;
       }
       try {
-        obj.Query();
+        RunOnServers(() => obj.Query());
       }
       catch(Asn1Codec.MailException e) {
         throw new IPWorksNetclockException(e);
@@ -609,8 +733,9 @@
       // completes normally even when a MailException occurred.
       return System.Threading.Tasks.Task.Run(() => {
         Asn1Codec.MailException ex = null;
-        try {
-          obj.Query();
+        string server = "";
+        try {
+          server = RunOnServers(() => obj.Query());
         }
         catch (Asn1Codec.MailException e) {
           ex = e;
@@ -624,6 +749,7 @@
               e._ErrorCode = ex.ErrorCode();
               e._Description = ex.GetDescription();
             }
+            e._AnsweringServer = server;
             GetTimeCompleted(this, e);
           }
         }
@@ -644,6 +770,8 @@
         rtk_pass = true;
       }
       try {
+        // Set first, so the failure this causes is not taken for a dead server.
+        interruptRequested = true;
         obj.Interrupt();
       }
       catch(Asn1Codec.MailException e) {
@@ -664,6 +792,9 @@
       }
       try {
         obj.Reset();
+        // These two are kept here and not in the client.
+        fallbackServers = "";
+        answeringServer = "";
       }
       catch(Asn1Codec.MailException e) {
         throw new IPWorksNetclockException(e);
